The duplicate check tells people only the leading prefix that several express numbers share. To see which numbers actually collide, they have to search the delivery records by hand. Given one of the returned prefixes, callers should be able to get the full letter-stripped numbers behind it, over the same one-month period. The existing duplicate list must keep working exactly as it does today.

The header describes the present job: find express numbers from the last month that share a leading prefix but differ in full, and return each such prefix as a DoubleExpress row. The full numbers are compared on the way, but what comes back is the prefix alone. Whoever has to resolve the collision knows that one exists and not which numbers cause it.

Take 0123456789015 and 0123456789019. Today the caller gets one row with 012345678901 and nothing that leads back to the two numbers. With the new method, QueryExpressNosByPrefix("012345678901") returns both, in order, provided both were created within the last month. A third number, 0123456789025, begins with 012345678902, so it stays out. The numbers come back with letters stripped, because that is the form in which they collide, and two raw values that strip to the same text appear once.

I prefer a second method to widening the existing result. Adding full numbers to the list would turn one row per prefix into several and change what current callers receive. A test already calls QueryDoubleExpress with an empty DoubleExpress and expects a SqlException, and that call is untouched. The new query needs no temp table or self-join, since the prefix is already known. It strips the letters in a derived table and compares the left part of each result with the prefix, taking the length from the prefix itself. That way the rule that picks a length from the first character is not written out a second time. I compare with LEFT and not LIKE so that a percent sign or underscore in the argument is plain text, and the prefix travels as a Dapper parameter.

An empty prefix needs care: LEFT with length zero gives an empty string, which would match every number of the month. The query therefore demands at least 11 characters, the shortest prefix the search is meant to produce, and anything shorter yields an empty list, as does null. A prefix of 11 or more characters that never came from the search is still answered, possibly with a single number, so the method lists matches and does not prove a collision. The month is counted from the moment of each call, so a number right at the edge can drop out between fetching the prefixes and asking for the details. I accept that, because it is the same moving window. Database errors simply reach the caller, since there is nothing useful to do with them here.

The header comment has to mention the second query, otherwise it describes only half of the class. A test against a seeded database should pin the example above: two numbers for 012345678901, without the third. It should also check that an empty prefix gives an empty list, that a matching number older than a month is left out, and that a number stored twice is listed once.

@@ -1,8 +1,10 @@
 /*
  * Finds express numbers created in the last month that share a leading prefix with another number
- * but differ in full, and returns each such prefix as a DoubleExpress row. One SQL batch does the
- * work. It stages the letter-stripped numbers in a session temp table, then self-joins that table
+ * but differ in full, and returns each such prefix as a DoubleExpress row. One SQL batch does that
+ * search. It stages the letter-stripped numbers in a session temp table, then self-joins that table
  * three times, using a prefix length chosen by the first character.
+ * A separate query takes one of those prefixes and lists the full letter-stripped numbers behind
+ * it, again for the last month.
  */
 using Dapper;
 using log4net;
@@ -83,6 +85,29 @@
 
           
         }
+
+        /// <summary>
+        /// 根据重复前缀获取对应的完整运单号(已去除字母)
+        /// </summary>
+        /// <param name="prefix">QueryDoubleExpress 返回的前缀</param>
+        /// <returns></returns>
+        public static List<string> QueryExpressNosByPrefix(string prefix)
+        {
+            using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+            {
+                // The prefix carries its own length, so the first-character rule is not repeated
+                // here. No prefix is shorter than 11; without that check an empty one would match
+                // every number of the month.
+                string strSql = @"SELECT  distinct  t.ExpressNO
+                    FROM (SELECT  dbo.RemoveLetters(FEXPRESSNO)  AS ExpressNO
+                        FROM T_SAL_DELIVERYEXPRESS
+                        where FCREATEDATE>=DATEADD(MONTH, -1, GETDATE())) t
+                    where left(t.ExpressNO,len(@Prefix))=@Prefix
+                    and len(@Prefix)>=11
+                    order by t.ExpressNO";
+                return conn.Query<string>(strSql, new { Prefix = prefix }).ToList();
+            }
+        }
         #endregion
     }
 }
